The Xmas participation level (8) and the gift limit (40) are fixed in code, while the shops and the timeline for the same event already come from remote config. Changing who can join the event, or how many gifts a tree holds, needs a new build. Both values should be adjustable remotely. When nothing is configured, or a value makes no sense, the current 8 and 40 should still apply.

Today `MinLevelToParticipate` and `GiftsLimit` are getter-only properties that return the literals 8 and 40. The shops and the timeline are each bound from their own key built from the `Xmas` prefix through `ConfigJsonProperty`. The limits are the odd ones out. The level gate is used by the quest reward modifiers, the Santa appearance condition, the tree handler provider and the tree tutorial. The gift cap is used by the Xmas logic and the tree view. Tuning either value for a live event therefore means shipping code.

I want to keep both properties with the same names, types and read-only shape, so every caller keeps compiling and keeps reading an `int`. Behind them I add one more remote property, `Limits`, bound to `Xmas + "_Limits"`, whose type is a small nested class holding two nullable ints. Other ways are possible. I could add a separate key per value, or make the existing properties settable and mark each one with its own attribute. One object per event key matches how `Timeline` is already bound to a class-typed config, and it keeps the JSON in one place. Nullable fields let an override set only one of the two values. The literals move into private constants so the fallback stays explicit and the header comment can describe it honestly.

Resolution happens in the getters and not in `PostProcess`. `PostProcess` only runs through the processor attached to `DecorShop`, and I should not rely on `Limits` having been assigned by then. A small helper, `PositiveOrDefault`, returns the configured value only when it is present and greater than zero. Otherwise it returns the default. That guards against a careless 0 for `GiftsLimit`, which would block every gift through the `>=` checks in the logic. A 0 or negative level is treated as "not set" too, and the default of 8 applies. The loader probably leaves `Limits` null when the key is absent, just as it would for any other class-typed property. That still has to be checked, because if the loader insisted on every key, the event would need the new key published before the build goes out.

Some examples. With no `Xmas_Limits` key, `Limits` is null, so the level is 8 and the gift cap is 40, exactly as now. With `{"GiftsLimit": 60}` the gift cap becomes 60 and the level stays 8. With `{"MinLevelToParticipate": 0, "GiftsLimit": -5}` both values fall back, to 8 and 40. The tree view clamps drawn gifts with `Mathf.Min(placedGifts.Count, GiftsLimit)`, so raising the cap remotely also raises how many gifts it draws, which is the intended effect.

A test should pin down four cases: null `Limits`, a partial override, non-positive values, and a full override. It should assert both getters in each case. Nothing else in the class changes: the price post-processing and the interior loop stay as they are. The only comment made false is the header line saying the two limits are fixed constants, so I update it.

@@ -1,7 +1,8 @@
 /*
  * Holds the Xmas event's remotely configured data: the decor shop, the interior shop and the
- * timeline. Each is read from a key that starts with "Xmas". Two fixed limits are stored as
- * constants. The DecorShop attribute names a post-processor that calls PostProcess, which turns
+ * timeline. Each is read from a key that starts with "Xmas". Two limits default to constants and
+ * can be overridden through the "Xmas_Limits" key; a missing or non-positive value keeps the
+ * default. The DecorShop attribute names a post-processor that calls PostProcess, which turns
  * each shop entry's price config into currencies through the injected CurrencyFactory and then
  * loops over the interior entries. CurrencyFactory must therefore be injected before
  * post-processing runs.
@@ -26,9 +27,27 @@
 
         [Inject] public DataTables DataTables { get; set; }
 
-        public int MinLevelToParticipate { get { return 8; } }
+        const int DefaultMinLevelToParticipate = 8;
 
-        public int GiftsLimit { get { return 40; } }
+        const int DefaultGiftsLimit = 40;
+
+        public int MinLevelToParticipate
+        {
+            get { return PositiveOrDefault(Limits == null ? null : Limits.MinLevelToParticipate, DefaultMinLevelToParticipate); }
+        }
+
+        public int GiftsLimit
+        {
+            get { return PositiveOrDefault(Limits == null ? null : Limits.GiftsLimit, DefaultGiftsLimit); }
+        }
+
+        [ConfigJsonProperty(Key = Xmas + "_Limits")]
+        public XmasLimitsConfig Limits { get; set; }
+
+        static int PositiveOrDefault(int? value, int fallback)
+        {
+            return value.HasValue && value.Value > 0 ? value.Value : fallback;
+        }
 
         [ConfigJsonProperty(Key = Xmas + "_DecorShop",
             PostProcessor = typeof(XmasConfigsPostProcessor))]
@@ -98,5 +117,16 @@
                 ((XmasConfig) container).PostProcess();
             }
         }
+
+        /// <summary>
+        /// Optional overrides for the participation level and the gift limit. A missing or
+        /// non-positive value keeps the built-in default.
+        /// </summary>
+        public class XmasLimitsConfig
+        {
+            public int? MinLevelToParticipate { get; set; }
+
+            public int? GiftsLimit { get; set; }
+        }
     }
 }
